A mission button works out its look and its locked state only once, in Start. When a result is saved while the mission-select screen stays loaded, the button cannot show it. A mission that has just been unlocked stays dimmed and unplayable, and a newly earned star or gold rank does not appear until the scene reloads. Play also decides "locked" by reading the background sprite's alpha, so the lock is really a side effect of how the sprite looks.

The button should be able to re-apply its saved result on demand. It should return to its scene defaults before doing so, and it should track whether it is locked as real state rather than inferring it from a colour.

Today Start does all the work in one pass. It fetches the shared Common and DataManager, writes m_Misson into every index label and its shadow, and dims every star. It then hides both the normal and gold objects and reads the saved value under "Stage" + m_StageIndex + "_" + m_Misson. A value of 3 activates the gold object and assigns its transform to the inherited m_Button. Any other number activates the normal object and lights that many stars. A missing value activates the normal object and, for missions after the first, dims m_MissionBG and m_MissionBG_Shadow when the previous mission has no saved entry either. Play then refuses to start when m_Misson is 0 or when m_MissionBG.color.a is below 1.

Unity calls Start once, so none of this can run again. Take stage 2, mission 4, with nothing saved under Stage2_3 or Stage2_4. Start sets the background to alpha 0.28 and the shadow to alpha 0.12. If the player then finishes mission 3 and Stage2_3 becomes "1" while this screen is still alive, the button keeps alpha 0.28. Play keeps returning early, because 0.28 is less than 1. The mission is unlocked in the save data but locked on screen.

Re-running the logic is not enough on its own. The existing code only ever dims the background and never restores it, because it relies on whatever colour the scene set. A second pass that finds mission 4 now unlocked would leave the old 0.28 alpha in place. The gold branch has the same problem: it overwrites m_Button, and nothing remembers what m_Button was before. So any repeatable pass has to start from a known baseline, and that baseline has to be the button's own defaults.

I split the method in two. Start keeps the parts that never change for a given button: fetching the shared objects, writing the index labels, and now also remembering the defaults. Those defaults are the current m_Button, the colour of m_MissionBG and the colour of m_MissionBG_Shadow, captured before anything dims them. Start then marks the button as initialised and hands over to a new public Refresh.

Refresh begins by restoring those three saved defaults and clearing the locked flag. It then does exactly what the second half of Start does now: dim the stars, hide both objects, read the saved value and apply it. The star dimming, the hiding of both objects and the branches for gold, stars and a missing entry stay as they are. So the first call from Start produces the same result as today for every saved value. The only difference is the explicit assignment back to defaults, which at that moment are the values just read.

I considered hooking OnEnable so the panel refreshes whenever it becomes visible. The base class is UI_Button_Base, and it may well have its own Unity callbacks. A private OnEnable here would quietly replace one there, which I cannot rule out from this class. A public method is the safer shape. Whatever owns the mission-select screen can call Refresh after a result is stored or when it shows the panel again.

The lock becomes a field, m_IsLocked, set to true in the same branch that dims the background. Play checks that flag instead of the alpha. Within this class the two conditions coincide, because the alpha drops below 1 in exactly that branch. The difference shows up when the scene itself gives the background a colour with alpha below 1. Under the present check such a button could never be played. Under the new check it can be, unless it really is locked. I think that is the intended meaning, and it stops the lock from depending on artwork. The header comment and the comment in Play both describe the lock as "dimmed", so both have to be corrected.

Refresh has to cope with being called before Start. At that point m_Common and m_DataManager are still null, and the defaults have not been captured, so a restore would write default(Color), which is fully transparent black. A private m_Initialized flag, set in Start just before its own call to Refresh, makes an early call a no-op. Start will still run later and apply the saved result. OnDestroy already nulls the references it owns, so it should also drop the cached default button transform.

Walking through the example again under the new code: on the first pass, Stage2_4 and Stage2_3 are both missing, so m_IsLocked becomes true. The background goes to 0.28 and Play returns. After Stage2_3 becomes "1", a call to Refresh restores the background and shadow to the colours remembered in Start and clears m_IsLocked. It hides both objects again, finds Stage2_4 still missing, activates the normal object and then finds Stage2_3 present, so it leaves the background alone. Play now sets m_MissionIndex to 4 and changes scene.

A second case: mission 4 is saved as "3". The first pass activates only the gold object and points m_Button at its transform. If Refresh runs again with the same data, it first puts m_Button back to the remembered default, then reaches the gold branch and sets it to the gold transform again. The end state matches, and no stale state from the previous pass leaks into a different outcome. Stars keep the same two-step pattern as today, dimmed first and then lit up to the saved count, so lowering a count on a later pass also works.

What is left alone: the save keys and the parsing through int.Parse stay exactly the same, so nothing stored changes. Mission 1 is still never dimmed through this path, and mission 0 still cannot be played. The index labels are still written once, since m_Misson is not expected to change after Start.

A test should pin down four things. A button built with no save data for the previous mission is locked, and Play does nothing. Saving the previous mission and calling Refresh restores the background to its original colour and lets Play proceed. A gold result followed by Refresh leaves m_Button on the gold transform, and a non-gold result after that puts m_Button back to the original. Calling Refresh before Start does not throw and does not change any colours.

@@ -1,7 +1,8 @@
 /*
- * One mission button on the mission-select screen. Start labels it with m_Misson, dims all stars,
- * then reads the saved result under the key Stage{stage}_{mission} to show the gold variant, lit
- * stars or a dimmed background. Play treats a dimmed background as locked.
+ * One mission button on the mission-select screen. Start labels it with m_Misson and remembers the
+ * button's default look, then Refresh restores that look, dims all stars and reads the saved result
+ * under the key Stage{stage}_{mission} to show the gold variant, lit stars or a dimmed, locked
+ * background. Refresh can be called again whenever saved results change. Play ignores locked missions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	COMMON.Common m_Common;
 	DataManager m_DataManager;
 
+	bool m_Initialized;
+	bool m_IsLocked;
+	Transform m_DefaultButton;
+	Color m_MissionBG_DefaultColor;
+	Color m_MissionBG_ShadowDefaultColor;
+
 	void OnDestroy() {
 		m_OBJ_Mission = null;
 		m_OBJ_Mission_Gold = null;
@@ -39,16 +46,35 @@
 
 		m_Common = null;
 		m_DataManager = null;
+		m_DefaultButton = null;
 	}
 
 	void Start () {
 		m_Common = COMMON.Common.Shared;
 		m_DataManager = DataManager.Shard;
 
+		// Remember the scene's own look so Refresh can undo gold and locked states later.
+		m_DefaultButton = m_Button;
+		m_MissionBG_DefaultColor = m_MissionBG.color;
+		m_MissionBG_ShadowDefaultColor = m_MissionBG_Shadow.color;
+
 		for (int i = 0; i < m_Label_MissionIndex_List.Count; ++i) {
 			m_Label_MissionIndex_List[i].text = m_Misson.ToString();
 			m_Label_MissionIndexShadow_List[i].text = m_Label_MissionIndex_List[i].text;
 		}
+
+		m_Initialized = true;
+		Refresh();
+	}
+
+	// Re-reads the saved result and re-applies stars, gold and lock state. Does nothing before Start.
+	public void Refresh() {
+		if ( !m_Initialized ) return;
+
+		m_IsLocked = false;
+		m_Button = m_DefaultButton;
+		m_MissionBG.color = m_MissionBG_DefaultColor;
+		m_MissionBG_Shadow.color = m_MissionBG_ShadowDefaultColor;
 
 		for(int i = 0; i < m_Star_List.Count; ++i) {
 			m_Star_List[i].color = new Color(1f,1f,1f,0.28f);
@@ -85,6 +111,7 @@
 			if ( m_Misson > 1 ) {
 				string _loadData = m_DataManager.Load_Data("Stage" + m_Common.m_StageIndex + "_" + (m_Misson-1) );
 				if ( _loadData == null ) {
+					m_IsLocked = true;
 					m_MissionBG.color = new Color(1f,1f,1f,0.28f);
 					m_MissionBG_Shadow.color = new Color(0f,0f,0f,0.12f);
 				}
@@ -93,9 +120,9 @@
 	}
 
 	public void Play() {
-		// Mission 0 and buttons dimmed in Start do nothing; otherwise the mission index goes into
-		// common state before the in-game scene loads.
-		if ( m_Misson == 0 || m_MissionBG.color.a < 1f ) return;
+		// Mission 0 and buttons locked by the last Refresh do nothing; otherwise the mission index
+		// goes into common state before the in-game scene loads.
+		if ( m_Misson == 0 || m_IsLocked ) return;
 
 		m_Common.m_MissionIndex = m_Misson;
 		UI_SceneChange.Shared.Set_SceneChange(eSceneType.eInGame);
